The code that collects disk partitions is harder to read than its job warrants. Variables are declared as null long before they get a value, the same long typed table and row names are spelled out over and over, values are copied into locals that add nothing, and the per-disk loop mixes locking, column mapping and cancellation. Please simplify it so that each step reads directly and the column mapping stands on its own. The same query, saved rows, progress texts, logged errors, locking and returned count must come out as today.

The collection method opens with a block of declarations that say nothing: tbl, sqlQuery, cn, rd and cmd all start as null, while excludeQueryParts, multithreading and totalRowsSaved have no value at all. Each gets its real value later, so a reader has to hold eight names in mind before the first useful statement. None of the nulls is ever read. Declaring each variable where it first gets its value removes that block, and the compiler then guarantees that nobody uses one too early.

The second source of noise is the typed names. AllTables.NetworkResourcesDiskPartitionDataTable is written six times and AllTables.NetworkResourcesDiskPartitionRow four times, and the collector's three type arguments appear in full both at its declaration and at its construction. That construction line is so long that the arguments which matter, such as nSQLPageSize and threadsCount, sit far off to the right. The SQL client types are also written with their whole namespace every time.

I want two aliases for the table and row types, DiskPartitionDataTable and DiskPartitionRow. I place them inside the namespace body rather than beside the other using lines, because there AllTables resolves through the enclosing namespace and the outer using directives. At file level I would have to write out its full namespace, which these lines do not state. An alias is only another name for the same type, so the generic arguments and the delegate signatures stay identical. For the SQL client types a plain using directive is enough.

The compiler could infer the collector's type if I used var, and that would shorten the line as well. I prefer the aliases because they also help in the method signature and in the Initialize call, where var does not apply. They also keep explicit types, which is how these lines already declare everything. The collector still names its type on both sides, but in a form that fits on a screen.

The connection string goes through a cast to ConnectionString on the result of GetConfigurationItem<ConnectionString>. The byte call a few lines further down is assigned straight to an int with no cast, so the method almost certainly returns its type argument. The cast is therefore redundant, and ToString is called on the same static type without it. I leave the configuration key texts alone.

For the connection I keep the using block and drop the explicit cn.Close, because leaving the block disposes the connection and that already closes it. The command is disposable too and is never disposed today, so I stack a second using for it on the same block. That adds no nesting. The command is now constructed before cn.Open instead of after, which is harmless because constructing it only stores the text and the connection. ExecuteReader still runs after the open.

I considered giving the reader a using of its own. Wrapped around the whole body it would push everything one level deeper for little gain. Wrapped around the reading loop alone it would close the reader before the wait for the workers instead of after the final insert. That is probably harmless, but it is a change of timing that this work does not call for. So rd.Close stays where it is, after the leftover rows are handed to InsertDataIntoTempTable.

The returned count needs some care. GetResultCount is read before the leftover rows are inserted, and I cannot tell from this code whether that insert could influence the collector's number. Folding the call into the return statement would move it past the insert, so I keep the local totalRowsSaved and assign it at the same point. Only its declaration moves there, and the return goes inside the using block. The value is already held when the disposals run.

In the worker method, hostName, diskID and diskIndex merely copy fields of param, netex is a second name for the caught exception with a cast to the type it already has, and pd is a copy of the loop variable. I read the fields and the loop variable directly. The parameter object is filled by its constructor, and nothing in the worker writes to it, so reading a field twice gives the same value as the copy did.

The empty list assigned before the try block is the one initialisation there that does real work. If GetDiskPartitionsInfo throws an AgentException, the message is logged, the host's progress is still reported through the null row, and the loop runs over nothing. I keep that list and merge its declaration with the assignment. Returning from the catch block instead would look shorter, but it would skip the progress call and leave the count short for a host that fails.

The loop body does three things: it takes the lock on the shared table, maps a partition to columns, and stops when the save handler says so. I move the mapping into a private static method, BuildPartitionRow, so the loop shows only locking and cancellation. The lock has to cover the creation of the row, its filling and the save call, as it does now, so the method is called inside the lock. Its summary says that the caller must hold that lock, since nothing in the signature would reveal it.

Take a disk with ID 42 on host SRV1 and one partition with Bootable 128, Primary 0 and Index 1. Today the row gets DiskID 42, IsBootable true through the conditional, IsPrimary false and PartitionIndex 1, and the handler receives the text "SRV1 - 42". In the new form the comparison 128 != 0 is itself true and 0 != 0 is false, so the flags are the same without the conditional. The text is built from param.HostName and param.ID and is again "SRV1 - 42".

Take the same disk when the remote query fails with an AgentException. Today netex.Message is logged, the handler is called once with null and "SRV1", and no row follows. Afterwards ex.Message is logged, which is the same object's message, and the same single call follows. With two partitions and a handler that answers true for the first row, both forms break out after one saved row. An exception of any other type still leaves the method, because the catch clause keeps its type.

A test worth having would drive the worker with a recording save handler and pin the order of calls: the null row with the host name first, then one row per partition with the joined text, and nothing after a true answer. It should also check that flags of 1 and 128 both give true and 0 gives false. The remote query is a static call, so this probably needs a seam that does not exist yet, and I leave that out of this work. Compiling will settle whether either alias clashes with an existing type name.

@@ -9,10 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using PelriRia.Reports.Agents.Shared;
 using Multithreading = PelriRia.Reports.Agents.Shared.Multithreading;
 namespace PelriRia.Reports.Agents.NetworkResources
 {
+    using DiskPartitionDataTable = AllTables.NetworkResourcesDiskPartitionDataTable;
+    using DiskPartitionRow = AllTables.NetworkResourcesDiskPartitionRow;
+
     class TableDiskPartition : PelriRia.Reports.Agents.Shared.Table
     {
         #region Constructor
@@ -26,7 +30,7 @@
             this.identityColumns.Add("PartitionIndex");
 
 
-            this.Initialize<AllTables.NetworkResourcesDiskPartitionDataTable>();
+            this.Initialize<DiskPartitionDataTable>();
         }
 
         #endregion
@@ -36,37 +40,30 @@
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             QueryBuilder queryBuilder = new QueryBuilder(dataCollectionFilter);
-            AllTables.NetworkResourcesDiskPartitionDataTable tbl = null;
-            string sqlQuery = null;
-            string[] excludeQueryParts;
-            System.Data.SqlClient.SqlConnection cn = null;
-            System.Data.SqlClient.SqlDataReader rd = null;
-            System.Data.SqlClient.SqlCommand cmd = null;
-            Multithreading.MultiThreadedDataCollector<AllTables.NetworkResourcesDiskPartitionDataTable, AllTables.NetworkResourcesDiskPartitionRow, CollectThreadParams> multithreading;
-            int totalRowsSaved;
-
-            tbl = new AllTables.NetworkResourcesDiskPartitionDataTable();
+            DiskPartitionDataTable tbl = new DiskPartitionDataTable();
             // COUNT(*) OVER() puts the total number of result rows on every row. With 3 stored
             // disks, each of the 3 rows carries QueryRowsCount = 3, which becomes the progress
             // total.
-            sqlQuery = "SELECT COUNT(*) OVER() AS QueryRowsCount, NetworkResourcesNetbiosNames.NetbiosName, NetworkResourcesDiskDrive.DiskIndex, NetworkResourcesDiskDrive.ID FROM NetworkResourcesDiskDrive INNER JOIN NetworkResourcesNetbiosNames ON NetworkResourcesDiskDrive.NetbiosNameID = NetworkResourcesNetbiosNames.ID ";
+            string sqlQuery = "SELECT COUNT(*) OVER() AS QueryRowsCount, NetworkResourcesNetbiosNames.NetbiosName, NetworkResourcesDiskDrive.DiskIndex, NetworkResourcesDiskDrive.ID FROM NetworkResourcesDiskDrive INNER JOIN NetworkResourcesNetbiosNames ON NetworkResourcesDiskDrive.NetbiosNameID = NetworkResourcesNetbiosNames.ID ";
             // The builder is given these AD table names as parts to exclude; the query joins none
             // of them.
-            excludeQueryParts = new string[] { "NetworkResourcesADDomains", "NetworkResourcesADComputers", "NetworkResourcesADObjects", "NetworkResourcesADOUs" };
+            string[] excludeQueryParts = new string[] { "NetworkResourcesADDomains", "NetworkResourcesADComputers", "NetworkResourcesADObjects", "NetworkResourcesADOUs" };
             sqlQuery = queryBuilder.Build(sqlQuery, excludeQueryParts);
             // ORDER BY is appended after Build, so anything Build adds comes before it in the SQL.
             sqlQuery += " ORDER BY NetworkResourcesNetbiosNames.IPAddress, NetworkResourcesDiskDrive.DiskIndex";
 
-            using (cn = new System.Data.SqlClient.SqlConnection(((ConnectionString)AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String")).ToString()))
+            using (SqlConnection cn = new SqlConnection(AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString()))
+            using (SqlCommand cmd = new SqlCommand(sqlQuery, cn))
             {
                 cn.Open();
-                cmd = new System.Data.SqlClient.SqlCommand(sqlQuery, cn);
-                rd = cmd.ExecuteReader();
+                SqlDataReader rd = cmd.ExecuteReader();
 
                 // The thread count is stored as a byte, so it ranges from 0 to 255.
                 int threadsCount = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
-                multithreading = new Multithreading.MultiThreadedDataCollector<AllTables.NetworkResourcesDiskPartitionDataTable, AllTables.NetworkResourcesDiskPartitionRow, CollectThreadParams>(tbl, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress, nSQLPageSize, threadsCount
-                    , Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime, Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
+                Multithreading.MultiThreadedDataCollector<DiskPartitionDataTable, DiskPartitionRow, CollectThreadParams> multithreading =
+                    new Multithreading.MultiThreadedDataCollector<DiskPartitionDataTable, DiskPartitionRow, CollectThreadParams>(
+                        tbl, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress, nSQLPageSize, threadsCount
+                        , Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime, Multithreading.MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
 
                 while (rd.Read())
                 {
@@ -85,7 +82,7 @@
                 // Wait blocks until the queued tasks have ended, so the result count and the table
                 // contents are read only after collection.
                 multithreading.Wait();
-                totalRowsSaved = multithreading.GetResultCount();
+                int totalRowsSaved = multithreading.GetResultCount();
 
                 // sync with database
                 if (tbl.Rows.Count > 0)
@@ -97,9 +94,8 @@
                 }
 
                 rd.Close();
-                cn.Close();
+                return totalRowsSaved;
             }
-            return totalRowsSaved;
         }
 
         /// <summary>
@@ -108,62 +104,60 @@
         /// exception leaves the method.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param
-            , Multithreading.SaveCallback<AllTables.NetworkResourcesDiskPartitionRow> saveHandler, AllTables.NetworkResourcesDiskPartitionDataTable tbl, ProgressCounter progressCounter)
+            , Multithreading.SaveCallback<DiskPartitionRow> saveHandler, DiskPartitionDataTable tbl, ProgressCounter progressCounter)
         {
-            DISK_PARTITION pd;
-            AllTables.NetworkResourcesDiskPartitionRow row = null;
-            string hostName = null;
-            List<DISK_PARTITION> partitions = null;
-            AgentException netex = null;
-
-            hostName = param.HostName;
-            int diskID = param.ID;
-
-            int diskIndex = param.DiskIndex;
-            partitions = new List<DISK_PARTITION>();
+            List<DISK_PARTITION> partitions = new List<DISK_PARTITION>();
             try
             {
-                partitions = NetworkUtility.GetDiskPartitionsInfo(hostName, diskIndex);
+                partitions = NetworkUtility.GetDiskPartitionsInfo(param.HostName, param.DiskIndex);
             }
             catch (AgentException ex)
             {
-                netex = (AgentException)ex;
-                LogFile.Log(LogLevels.LogError, netex.Message);
+                LogFile.Log(LogLevels.LogError, ex.Message);
             }
 
             // A null row reports progress for the host. Here it is reported before any partition
             // rows are saved.
-            saveHandler(null, hostName); // report progress for current computer
+            saveHandler(null, param.HostName); // report progress for current computer
 
             foreach (DISK_PARTITION partition in partitions)
             {
                 // All worker threads share tbl, so each row is created and filled under its lock.
                 lock (tbl)
                 {
-                    row = tbl.NewNetworkResourcesDiskPartitionRow();
-
-                    // current date in UTC
-                    row.DateStamp = DateTime.UtcNow;
-
-                    pd = partition;
-                    row.DiskID = diskID;
-                    // Any nonzero flag counts as true; for example, 1 and 128 both give IsBootable
-                    // = true.
-                    row.IsBootable = (pd.Bootable != 0) ? true : false;
-                    row.IsPrimary = (pd.Primary != 0) ? true : false;
-                    row.PartitionIndex = pd.Index;
-                    row.DiskSize = pd.Size;
-                    row.PartitionType = pd.Type;
+                    DiskPartitionRow row = BuildPartitionRow(tbl, param.ID, partition);
 
                     // A true result stops this disk's loop, and any remaining partitions are
                     // skipped.
-                    bool cancel = saveHandler(row, hostName + " - " + diskID);
+                    bool cancel = saveHandler(row, param.HostName + " - " + param.ID);
                     if (cancel)
                     {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a row of tbl and fills it from one partition of the given disk. The row is not
+        /// added to the table here. The caller must hold the lock on tbl.
+        /// </summary>
+        private static DiskPartitionRow BuildPartitionRow(DiskPartitionDataTable tbl, int diskID, DISK_PARTITION partition)
+        {
+            DiskPartitionRow row = tbl.NewNetworkResourcesDiskPartitionRow();
+
+            // current date in UTC
+            row.DateStamp = DateTime.UtcNow;
+
+            row.DiskID = diskID;
+            // Any nonzero flag counts as true; for example, 1 and 128 both give IsBootable = true.
+            row.IsBootable = partition.Bootable != 0;
+            row.IsPrimary = partition.Primary != 0;
+            row.PartitionIndex = partition.Index;
+            row.DiskSize = partition.Size;
+            row.PartitionType = partition.Type;
+
+            return row;
         }
 
         #endregion
